Items join the display list with a line spacing, but the height totals the list reports add up item heights only. A scroller that positions text from those totals cannot get a figure that matches the spaced layout. Callers should be able to ask for either total with the line spacing counted between items. Existing calls must keep returning exactly what they return today.

FontSizeInPoints passes Count - 1 to GetReversedFontSizeInPoints, which walks from the given index down to 0 and sums DisplayHeight. Neither method takes a spacing, so neither result can contain one. The list's Add method does receive a lineSpacing, and StarWarsScroller passes one when it adds text, then takes its scrollingOffset from FontSizeInPoints(). The more items there are, the further such a total falls short of the height the spaced items occupy.

I want the spacing to be something the caller asks for, so each height method gets a form that also accepts lineSpacing. Changing the present results instead would move the text in StarWarsScroller, which already computes positions from them. Another route is to subtract the first item's DisplayYOffset from the bottom edge of the last one. I avoid that because the offsets are settable and a scroller probably moves them while it runs, whereas the sum of heights does not depend on scroll position. The cost is that one spacing value applies to the whole total, so a list built with mixed spacings is not described exactly.

Take three items with heights 20, 30 and 25, and a spacing of 5. Today FontSizeInPoints() gives 75 and GetReversedFontSizeInPoints(1) gives 50, and there is no way to bring the 5 in. With the spacing supplied, the full total is 85, because two gaps lie between three items, and the total for index 1 is 55, because one gap lies between two items. The calls without a spacing still give 75 and 50, since they go through the same loop with a spacing of 0.

The spacing is added only while i is greater than 0, so nothing is counted before the first item or after the last. A single item therefore reports just its own height. An empty list still gives 0: Count - 1 is -1, and the Count == 0 check returns before the loop. An index at or beyond Count also returns 0 whatever the spacing, and a negative index on a filled list never enters the loop. I keep one loop for both forms so that these rules cannot drift apart. The summary on FontSizeInPoints speaks of the last object only, although the method totals every item, so I correct it and state that spacing is left out. Otherwise the two forms would be hard to tell apart.

A test should pin down the three-item figures with and without spacing, the single item, the empty list and an index equal to Count. It should also check that a spacing of 0 equals the existing call. StarWarsScroller can adopt the spaced totals separately; it would probably need them in both its offset and its line positions so that the two stay consistent.

@@ -42,12 +42,22 @@
         }
 
         /// <summary>
-        /// Returns the height of the last object in the list.
+        /// Returns the total height of all the items in the list, without any line spacing.
         /// </summary>
         /// <returns></returns>
         public float FontSizeInPoints()
         {
             return GetReversedFontSizeInPoints(Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the total height of all the items in the list, including the spacing between them.
+        /// </summary>
+        /// <param name="lineSpacing">The spacing between successive lines.</param>
+        /// <returns>Returns the total height, or 0 if the list is empty.</returns>
+        public float FontSizeInPoints(int lineSpacing)
+        {
+            return GetReversedFontSizeInPoints(Count - 1, lineSpacing);
         }
 
         /// <summary>
@@ -57,12 +67,28 @@
         /// <returns>Returns the total height (in points).</returns>
         public float GetReversedFontSizeInPoints(int index)
         {
+            return GetReversedFontSizeInPoints(index, 0);
+        }
+
+        /// <summary>
+        /// Returns the height of the items from the specified index back to the first one,
+        /// including the spacing between them.
+        /// </summary>
+        /// <param name="index">The zero based index of the item to start from.</param>
+        /// <param name="lineSpacing">The spacing between successive lines.</param>
+        /// <returns>Returns the total height, or 0 if there is no such item.</returns>
+        public float GetReversedFontSizeInPoints(int index, int lineSpacing)
+        {
             if (Count == 0 || index >= Count) // empty list or invalid index
                 return 0;
 
             float size = 0f;
             for (int i = index; i >= 0; i--)
+            {
                 size += this[i].DisplayHeight;
+                if (i > 0) // no spacing before the first item
+                    size += lineSpacing;
+            }
             return size;
         }
     }
